A country record carries a start and an end of validity, but the entity only copies these dates to and from the DTO. Callers who need to know whether a country applies on a given day must work out the open and closed bounds themselves. We want to be able to ask a country whether it is valid on a day, and to pick from a set of countries the one with a given code that is valid on that day. Both bounds count as valid days, times of day are ignored, and an open bound sets no limit. If several records match, the latest start wins. Existing conversions stay as they are.

The entity keeps its validity dates nullable, and the conversions translate null to default(DateTime) and back. That is all this code does with them: FromDto turns an empty StartDateValidity into null and returns the country. No rule says what the two dates mean for a particular day, so every caller that cares has to invent one.

That rule is easy to get wrong. In C#, a lifted comparison such as `date <= country.EndDateValidity` is false when the end date is null, so a country that is still open would be rejected. The same comparison against the DTO fails for a related reason, because the empty date there is 1 January of year 1 and every normal date lies after it. The entity is the better home for the check, since null says plainly that a bound is open.

I therefore want an instance method, IsValidOn, that takes a date and reads the two nullable properties. It rejects a day before a set start and a day after a set end, and a null bound never rejects anything. I make it virtual so that a subclass or a generated proxy can intercept it, and I read the properties instead of the fields for the same reason. Putting the check on CountryDto would also be possible, but it would have to treat default(DateTime) as a special case again, and that translation already belongs here.

The code does not say whether the end date is the last valid day or the first invalid one. I treat both bounds as inclusive, because "end of validity" reads most naturally as the last day on which the record holds, and the summary states this. I also compare only the date parts. Take an EndDateValidity of 2 October 1990 at midnight and a question about 2 October 1990 at 15:30. A raw comparison says the country has expired, while IsValidOn compares 2 October with 2 October and returns true. For 3 October 1990 it returns false.

A single check is not quite enough, because validity dates suggest that one code can probably have several records over time. A second method, FindValid, takes a sequence of countries, a code and a date, and returns the matching record or null. Suppose code 5 has one record with an open start that ends on 2 October 1990, and another that starts on 3 October 1990 with an open end. Today the class offers no way to choose between them. With FindValid, 1 October 1990 gives the first record and 4 October 1990 gives the second.

Inclusive bounds make one overlap likely: a successor may start on the very day its predecessor ends. Both records are then valid on that day, so I prefer the one with the later start, because it is the newer statement about that code. An open start counts as the earliest possible start, which GetValueOrDefault provides directly. If two matches have equal starts, the first one in the sequence is kept, so the result depends on order only in that case.

FindValid returns null for a null sequence, in keeping with the null handling of the two conversions. Null elements inside the sequence are not tolerated, because a list of loaded countries should not contain them. I keep the method on an in-memory sequence and build no query, since I know of handlers that already set up their own queries by upper-cased country name, and how they load data is their concern. The header comment needs adjusting too, as "either method" becomes ambiguous once the class has more than two. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down the start day and the end day themselves, the day before and the day after, each bound open on its own, and both bounds open. One case should use a time of day on the end date. For the lookup, they should cover an unknown code, a gap between two records, the shared boundary day with the records in both orders, and a null sequence. The bodies of ToDto and FromDto do not change, so Address, which calls both, gets the same results as before.

@@ -1,10 +1,13 @@
 /*
  * Converts country records between the Country entity and CountryDto. The entity keeps its
  * validity dates nullable, while the DTO uses default(DateTime) to mean no date, so the two
- * methods translate null to default(DateTime) and back. A null argument to either method returns
- * null.
+ * methods translate null to default(DateTime) and back. A null argument to either conversion
+ * returns null.
+ * The entity also applies the validity dates: it tells whether a country is valid on a day, and
+ * finds the country with a given code that is valid on that day.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -52,6 +55,20 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the country is valid on the given day. Both bounds are inclusive and only
+        /// the date parts are compared. An open (null) bound sets no limit on its side.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDateValidity.HasValue && day < StartDateValidity.Value.Date)
+            {
+                return false;
+            }
+            return !EndDateValidity.HasValue || day <= EndDateValidity.Value.Date;
+        }
 
 
         /// <summary>
@@ -102,6 +119,30 @@
             }
             return country;
         }
+        /// <summary>
+        /// Returns the country with the given code that is valid on the given day, or null when
+        /// there is none or the list is null. If several match, the latest start date wins.
+        /// </summary>
+        public static Country FindValid(IEnumerable<Country> countries, int code, DateTime date)
+        {
+            Country found = null;
+            if (countries != null)
+            {
+                foreach (Country candidate in countries)
+                {
+                    if (candidate.Code != code || !candidate.IsValidOn(date))
+                    {
+                        continue;
+                    }
+                    // An open start counts as the earliest one. On equal starts the first stays.
+                    if (found == null || candidate.StartDateValidity.GetValueOrDefault() > found.StartDateValidity.GetValueOrDefault())
+                    {
+                        found = candidate;
+                    }
+                }
+            }
+            return found;
+        }
 
         #endregion
     }
